Make background music changes behave when they overlap, and make them sound smooth. Today a change requested during a running fade can leave the music permanently quieter, and battle or menu music requested just after win or lose music plays once and stops. Win and lose fades begin with an audible drop, and their clips play below the configured volume. Music should always return to its configured volume, the latest request should decide what plays, and looping tracks should ease in. Asking for a loop that is already playing should not restart it. Fade lengths should be adjustable in the inspector.

The music side of this manager is a small countdown. Each public Enable method stores a clip in _toEnable, the win and lose ones also set _oneShot, and StartMusicFade copies the source's volume into _prevVolume and sets _musicFadeDt. Update scales the volume by the remaining seconds, and when they run out it starts the clip and puts _prevVolume back. That holds for one isolated request with a one-second fade, and it goes wrong in most other situations.

The worst fault is in StartMusicFade, which reads the volume with no regard for whether a fade is already lowering it. Take a source set to 0.8. EnableBattleMusic starts a one-second fade, and half a second later EnableWinMusic arrives. The source is then at 0.8 times 0.5, so _prevVolume becomes 0.4. When the second fade ends, 0.4 is what gets restored, and nothing ever raises it again. Each further overlap can lower it more.

The second fault is the _oneShot flag. EnableWinMusic and EnableLoseMusic set it, but EnableBattleMusic and EnableMenuMusic never clear it; only the end of a fade does. If menu music is requested within the 0.3 seconds after win music, _toEnable is replaced while the flag stays true. The menu clip then goes through PlayOneShot on a stopped source, plays once and leaves silence. GameController asks for battle, win and lose music while ResultCanvasFiller asks for menu music, so the requests come from separate places and I should not rely on their spacing.

The third fault is the scaling itself. The factor is the number of seconds left, not the fraction of the fade left, and the two agree only when the fade lasts exactly one second. With the 0.3 second fade and a first frame of 0.02 seconds, the source at 0.8 drops straight to 0.8 times 0.28, about 0.22. That is a cut followed by a short fade. Dividing the step by the fade length gives a level of about 0.93 after the same frame, so the volume is about 0.75 and then falls evenly to zero.

The one-shot branch also applies the volume twice. It passes _prevVolume as the scale for PlayOneShot and then sets the source's own volume to _prevVolume, and Unity multiplies the two. A source at 0.8 therefore plays the win clip at 0.64. In the overlapping example above it would be 0.4 times 0.4, or 0.16. The comment there says the clip plays at the saved volume, which is true only when that volume is 1.

The smallest repair would be to guard the volume capture and clear the flag in two methods. That leaves the drop at the start of short fades, and it gives looping tracks no way to ease in, because one countdown cannot say which direction the volume is moving. I prefer to replace the countdown with an explicit phase (steady, fading out, fading in) and a level between 0 and 1 that is kept apart from the full volume. The source's volume is then always the product of the two while a change runs.

Keeping the level separate is what makes interruption safe. The full volume is captured only when a change begins from the steady phase, where the source really is at full volume. I could capture it once in Awake instead, but the present code honours a volume adjusted between fades, for instance in the inspector during play, and capturing from the steady phase keeps that.

An interrupted fade continues from the level it has reached, and the configured length describes the whole trip from full volume to silence. In the running example the level is 0.5 when win music is requested, so the remaining fade takes 0.15 seconds and the clip then starts at 0.8. The present code restarts the countdown on every request. Continuing is better, since the listener hears no jump and repeated requests cannot keep postponing the switch. A request that arrives while a new loop is rising simply turns the level around.

For win and lose clips I drop PlayOneShot and assign the clip to the source with loop set to false. The source then has one voice, its volume applies once, and a later switch replaces the clip instead of leaving an independent one-shot to run underneath. The loop property has to be set to true again whenever a looping track starts, so one method should set both clip and loop for either case. The result clips keep starting at full volume at once, because a short clip with a softened opening would lose its effect.

Looping tracks get a fade-in, half a second by default. With the one-second fade-out kept, a new loop still starts one second after a request made in the steady phase, and reaches full volume at about one and a half seconds. That is a noticeable difference, and it is the wanted one. The three lengths become serialized fields whose defaults keep the existing 1 and 0.3 second fade-outs, and existing scenes or prefabs pick those defaults up through the field initialisers.

With the phase available, a request for the loop that is already playing can be handled sensibly. If menu music is playing, battle music is requested, and menu music is requested again before silence, the level should climb back with no restart. In the steady phase nothing needs to happen at all. I check that the source is playing, that it is looping, and that its clip is the requested one. The playing check matters because Awake assigns the menu clip without starting it, so a matching clip alone does not prove that anything is audible. In that case the ordinary fade path runs and starts the track.

Lengths editable in the inspector can be set to zero, and dividing by zero would be harmful, particularly in a frame whose delta time is also zero. A length of zero or less should therefore jump directly to the target level. Mathf.MoveTowards lands exactly on its target when the step is large enough, so comparing the level with 0 and 1 is reliable and the level cannot overshoot on a long frame. I keep Time.deltaTime, so fades still follow the time scale as they do now.

The public methods keep their names and signatures, so callers need no change. The mute flags are not involved either, since a fade touches only volume, clip and loop; a muted source runs through its phases silently and is at the right level when it is unmuted. The header comment describes the countdown and the restored volume, so it has to describe the new flow, and the comment on _prevVolume must say what that value now means.

Tests would probably have to be play mode tests with the source set to something other than 1, such as 0.8, because at 1 the doubled volume is invisible. They should pin that battle followed by win half a second later ends at 0.8, that win followed at once by menu leaves the menu clip looping, that the first frame of a result fade is close to full volume, and that returning to a loop before silence does not reset its playback position. A zero fade length deserves a case as well, checking that the volume is a valid number and the new clip starts.

@@ -1,10 +1,11 @@
 /*
  * A single persistent manager plays background music on one AudioSource and sound effects on a
  * second one, and stores a mute flag for each in PlayerPrefs. The first instance survives scene
- * loads, and any later copy destroys itself in Awake. Music changes go through StartMusicFade,
- * which records the current volume and a countdown. Update lowers the volume until the countdown
- * ends, then swaps the looping clip, or for win and lose plays the clip once, and restores the
- * volume. PlaySound turns battle events into clips fetched from the sounds handler.
+ * loads, and any later copy destroys itself in Awake. Music changes go through SwitchToLoop or
+ * SwitchToResult, which choose the next clip and start a fade. Update fades the old track out,
+ * starts the new one and fades loops in, while win and lose clips play once at full volume. A
+ * change requested during a fade continues from the level reached so far. PlaySound turns battle
+ * events into clips fetched from the sounds handler.
  */
 using Cards.Model;
 using DG.Tweening;
@@ -16,6 +17,16 @@
     public static AudioManager Instance => _instance;
 
     private static AudioManager _instance;
+
+    /// <summary>
+    /// Stages of a music change; Steady means that no change is running.
+    /// </summary>
+    private enum MusicPhase
+    {
+        Steady,
+        FadingOut,
+        FadingIn
+    }
 
     [SerializeField] private AudioClip _menuMusic;
     [SerializeField] private AudioClip _battleMusic;
@@ -30,11 +41,23 @@
     [SerializeField] private AudioSource _loopMusicSource;
     [SerializeField] private AudioSource _soundsSource;
     [SerializeField] private Cards.SoundsHandler _soundsHandler;
-
-    /// <summary>
-    /// Seconds left in the current music fade; a positive value means a fade is running.
-    /// </summary>
-    private float _musicFadeDt;
+    // Fade lengths in seconds between full volume and silence; zero or less switches at once.
+    [SerializeField] private float _loopFadeOutTime = 1f;
+    [SerializeField] private float _loopFadeInTime = 0.5f;
+    [SerializeField] private float _resultFadeOutTime = 0.3f;
+
+    /// <summary>
+    /// Current stage of the music change.
+    /// </summary>
+    private MusicPhase _musicPhase = MusicPhase.Steady;
+    /// <summary>
+    /// Share of the full music volume reached by the running fade, from 0 to 1.
+    /// </summary>
+    private float _musicLevel = 1f;
+    /// <summary>
+    /// Length of the running fade-out, measured from full volume to silence.
+    /// </summary>
+    private float _fadeOutTime;
     /// <summary>
     /// Clip to start when the fade ends; it is cleared after the switch.
     /// </summary>
@@ -45,7 +68,7 @@
     /// </summary>
     private bool _oneShot;
     /// <summary>
-    /// Volume captured when the fade starts and restored after the new clip begins.
+    /// Full music volume, captured when a change starts from Steady; fades scale it by _musicLevel.
     /// </summary>
     private float _prevVolume;
     /// <summary>
@@ -88,29 +111,20 @@
 
     private void Update()
     {
-        if (_musicFadeDt > 0)
-        {
-            _musicFadeDt -= Time.deltaTime;
-            // Volume falls linearly with the remaining time: a 1 s fade goes from full volume to
-            // 0, while a 0.3 s fade starts at about 30% of the old volume.
-            _loopMusicSource.volume = _prevVolume * _musicFadeDt;
-            if (_musicFadeDt <= 0)
-            {
-                if (_oneShot)
-                {
-                    _oneShot = false;
-                    _loopMusicSource.Stop();
-                    // The stopped loop source plays the clip once at the saved volume, so the win
-                    // or lose clip does not repeat.
-                    _loopMusicSource.PlayOneShot(_toEnable, _prevVolume);
-                }
-                else
-                {
-                    _loopMusicSource.clip = _toEnable;
-                    _loopMusicSource.Play();
-                }
-                _loopMusicSource.volume = _prevVolume;
-                _toEnable = null;
+        if (_musicPhase == MusicPhase.FadingOut)
+        {
+            MoveMusicLevel(0f, _fadeOutTime);
+            if (_musicLevel <= 0f)
+            {
+                StartPendingTrack();
+            }
+        }
+        else if (_musicPhase == MusicPhase.FadingIn)
+        {
+            MoveMusicLevel(1f, _loopFadeInTime);
+            if (_musicLevel >= 1f)
+            {
+                _musicPhase = MusicPhase.Steady;
             }
         }
     }
@@ -140,28 +154,22 @@
 
     public void EnableBattleMusic()
     {
-        _toEnable = _battleMusic;
-        StartMusicFade();
+        SwitchToLoop(_battleMusic);
     }
 
     public void EnableMenuMusic()
     {
-        _toEnable = _menuMusic;
-        StartMusicFade();
+        SwitchToLoop(_menuMusic);
     }
 
     public void EnableWinMusic()
     {
-        _toEnable = _winMusic;
-        _oneShot = true;
-        StartMusicFade(0.3f);
+        SwitchToResult(_winMusic);
     }
 
     public void EnableLoseMusic()
     {
-        _toEnable = _loseMusic;
-        _oneShot = true;
-        StartMusicFade(0.3f);
+        SwitchToResult(_loseMusic);
     }
 
     /// <summary>
@@ -198,10 +206,82 @@
         _soundsSource.PlayOneShot(_unitAppearsSound);
     }
 
-    private void StartMusicFade(float fadeDt = 1f)
-    {
-        _prevVolume = _loopMusicSource.volume;
-        _musicFadeDt = fadeDt;
+    private void SwitchToLoop(AudioClip clip)
+    {
+        _oneShot = false;
+
+        // A loop that is still playing is kept; if it was fading out, it rises again from the
+        // level it has reached.
+        if (_loopMusicSource.isPlaying && _loopMusicSource.loop && _loopMusicSource.clip == clip)
+        {
+            _toEnable = null;
+            if (_musicPhase == MusicPhase.FadingOut)
+            {
+                _musicPhase = MusicPhase.FadingIn;
+            }
+            return;
+        }
+
+        _toEnable = clip;
+        StartMusicFade(_loopFadeOutTime);
+    }
+
+    private void SwitchToResult(AudioClip clip)
+    {
+        _toEnable = clip;
+        _oneShot = true;
+        StartMusicFade(_resultFadeOutTime);
+    }
+
+    private void StartMusicFade(float fadeOutTime)
+    {
+        // Only a steady source is at its full volume; during a fade the earlier capture and the
+        // current level stay valid.
+        if (_musicPhase == MusicPhase.Steady)
+        {
+            _prevVolume = _loopMusicSource.volume;
+            _musicLevel = 1f;
+        }
+
+        _fadeOutTime = fadeOutTime;
+        _musicPhase = MusicPhase.FadingOut;
+    }
+
+    private void MoveMusicLevel(float target, float fullTime)
+    {
+        if (fullTime > 0f)
+        {
+            _musicLevel = Mathf.MoveTowards(_musicLevel, target, Time.deltaTime / fullTime);
+        }
+        else
+        {
+            _musicLevel = target;
+        }
+
+        _loopMusicSource.volume = _prevVolume * _musicLevel;
+    }
+
+    private void StartPendingTrack()
+    {
+        _loopMusicSource.Stop();
+        _loopMusicSource.clip = _toEnable;
+        _loopMusicSource.loop = !_oneShot;
+
+        // Win and lose clips start at full volume; loops rise from silence.
+        if (_oneShot)
+        {
+            _musicLevel = 1f;
+            _musicPhase = MusicPhase.Steady;
+        }
+        else
+        {
+            _musicPhase = MusicPhase.FadingIn;
+        }
+
+        _loopMusicSource.volume = _prevVolume * _musicLevel;
+        _loopMusicSource.Play();
+        _toEnable = null;
+        _oneShot = false;
     }
 
     public void PlaySound(BattleEventType e, int first, int second, int third, string text)
